A message entry that defines only its text and no button captions loads without complaint, then throws as soon as its button set is read. Plain notices should work without captions and show a single button captioned "OK". Entries with any caption must behave as they do now.

An entry with a message and nothing else is the most natural thing to write for a simple notice, yet it is only half supported. The constructor copies the missing captions as they come, and the button lookup then falls through to its last statement, a NotImplementedException. The program's custom message box reads Buttons along with the Yes, No and Ok captions when it is built from an entry, so the failure comes when the notice should appear, not when the messages are read.

The smallest change would be to return the OK set in place of that final throw. I don't want that, because OkButton would still be null and the dialog takes its caption from there, so the button would probably come out blank. Throwing in the constructor instead would only move the failure earlier and still deny the plain notice. Filling in OkButton in the constructor, when all four captions are null or empty, keeps caption and button set consistent, and the existing Ok path then needs no special case. The caption goes in a private constant; anyone who wants another wording or language still sets okButton in the entry.

Take an entry with message "Saved" and no captions. Today OkButton is null and reading Buttons throws. Afterwards OkButton is "OK" and Buttons is MessageBoxButtons.OK. Captions given as empty strings count as missing too, so they get the same result. With okButton "Close" the condition is false and the caption stays "Close".

An entry whose only caption is cancelButton, say "Abort", is different: its author did choose a button, and adding an Ok beside it would be a guess. It keeps loading and keeps throwing when Buttons is read. The comment above that throw has to say that this is now the only way to get there. Tests should pin down the message-only entry, the same entry with four empty captions, a custom Ok caption left untouched, and the Cancel-only entry still throwing on Buttons.

@@ -13,6 +13,9 @@
 {
     public class MessageStructure
     {
+        // Caption of the single button shown for an entry that defines no captions at all.
+        private const string DefaultOkCaption = "OK";
+
         [JsonRequired]
         public string Message { get; }
 
@@ -42,6 +45,14 @@
             OkButton = okButton;
             CancelButton = cancelButton;
             Icon = icon;
+
+            // An entry without any caption is a plain notice, so it gets a single Ok button. A lone
+            // Cancel caption is left as it is.
+            if (string.IsNullOrEmpty(YesButton) && string.IsNullOrEmpty(NoButton)
+                && string.IsNullOrEmpty(OkButton) && string.IsNullOrEmpty(CancelButton))
+            {
+                OkButton = DefaultOkCaption;
+            }
             
             if (string.IsNullOrEmpty(Message))
             {
@@ -94,8 +105,9 @@
                 return Forms.MessageBoxButtons.OKCancel;
             }
 
-            // This is reached when neither Yes/No nor Ok has a caption, for example only Message
-            // and Cancel. The constructor skips this case, so reading Buttons throws.
+            // This is reached only when Cancel is the sole caption, because an entry without any
+            // caption gets the default Ok caption in the constructor. The constructor does not
+            // reject a lone Cancel, so reading Buttons throws.
             throw new NotImplementedException("Unable to definde buttons based on button's texts.");
         }
 
